The column order rows are awkward without a mouse. The two move buttons in every row differ only by a glyph and a short tip, so assistive technology has nothing that says which column a button belongs to. Moving a column by keyboard also means tabbing to exactly the right button first.

While focus is inside a row, Ctrl+Up should move that column left and Ctrl+Down should move it right, and focus should follow the moved column so the keys can be pressed again. Each button should announce its action and column name, and its tooltip should mention the shortcut.

Each column order row is a caption plus two buttons made by CreateMoveButton. A button gets a glyph as Content, a tip such as "Move left", a command found through the enclosing UserControl, and the row's item as CommandParameter. That works well with a mouse. The row has no key handling of its own, and the buttons carry no automation name, so a keyboard or screen reader user gets much less from it.

The naming gap is easy to see with two rows, say Quantity and Rate. Today both rows produce a button whose Content is "▲" and whose tip is "Move left", and nothing on either button ties it to its column. A screen reader probably falls back to the glyph. I bind AutomationProperties.Name to the item's Name with a format built from the tip, so the buttons become "Move left: Quantity" and "Move left: Rate". Binding it, as the caption already does, keeps the announced name on the same source as the visible one.

For the keys I choose Ctrl+Up and Ctrl+Down, because the glyphs already point up and down, even though the tips speak of left and right. Up therefore goes with MoveItemColumnLeftCommand and Down with MoveItemColumnRightCommand. The tooltips change to "Move left (Ctrl+Up)" and "Move right (Ctrl+Down)", since a shortcut nobody can discover is worth little. The automation name keeps the plain action without the shortcut, so it stays short when read aloud. The glyphs, padding and "ghost" class have no reason to change.

The handler sits on the row's grid. Key events bubble from the focused button, so one handler serves both buttons. I considered Button.HotKey, but a hot key is registered for the whole window, and every row would claim the same gesture. A KeyBinding on the grid is also tempting, but it is not part of the visual tree, so the ancestor lookup the buttons use for their command would probably not resolve there. Reusing the button's own Command and CommandParameter avoids a second route to the view model and guarantees that the key and the click do the same thing.

Take the order Code, Quantity, Rate with focus on a button in the Quantity row. Under the present lines Ctrl+Up does nothing in the row. With the handler, the left button's command runs with the Quantity item, which probably gives Quantity, Code, Rate. Ctrl+Down from the same start runs the right command with the same item. The modifier comparison is exact, so Ctrl+Shift+Up and a bare Up pass through untouched.

Focus is the less obvious part. Moving an item in a bound collection usually makes the list rebuild that row, and the focused button goes away with the old one. The shortcut would then work once and go dead. So I find the nearest ItemsControl before running the command, while the button is certainly still attached, and afterwards look in that list for a button whose DataContext equals the moved item. The lookup is posted at Loaded priority, because the new row's content only exists after layout has run.

Focus lands on the button for the direction just used, so pressing Space afterwards continues the same way. If the command becomes unavailable at the end of the list, that button may be disabled and cannot take focus, so the other enabled button in the row takes it instead. If neither can, nothing happens. I pass NavigationMethod.Directional so that the focus indication still appears for someone working from the keyboard.

Where the command refuses, CanExecute is checked before Execute, which is what a button click respects as well. The key is still marked handled in that case, so that an enclosing list does not react to Ctrl+Up at the first column by doing something of its own. The shortcut needs focus within the row's content; if the list focuses its own container instead, the key does not pass through the grid. I accept that limit rather than make the grid focusable, which would add another tab stop to every row.

The screen tests already host VoucherEntryView in a window with a view model, so a test there can focus a row's button, press Ctrl+Up and check the resulting order. It should then run the dispatcher's jobs, check that focus is on a button whose DataContext is the moved item, and press the keys a second time. Beyond that, it is worth pinning the automation name for a known column, the two tooltips, and that a bare Up leaves the order alone.

@@ -2,11 +2,17 @@
  * Builds list-row controls in code: a column-order row with a caption and two move buttons, and
  * text cells bound to one property. Rows carry the item as DataContext, so the buttons reach
  * commands on the enclosing UserControl's DataContext and pass the item as the parameter.
+ * Ctrl+Up / Ctrl+Down inside a column-order row run the same commands as its buttons.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace ElraTro.Desktop.App.Views;
 
@@ -31,13 +37,26 @@
 
         // Buttons fill the two Auto columns, leaving the star column's remaining width to the
         // caption.
-        grid.Children.Add(CreateMoveButton(1, "▲", "Move left", "MoveItemColumnLeftCommand"));
-        grid.Children.Add(CreateMoveButton(2, "▼", "Move right", "MoveItemColumnRightCommand"));
+        var moveLeft = CreateMoveButton(1, "▲", "Move left", "MoveItemColumnLeftCommand", "Ctrl+Up");
+        var moveRight = CreateMoveButton(2, "▼", "Move right", "MoveItemColumnRightCommand", "Ctrl+Down");
+        grid.Children.Add(moveLeft);
+        grid.Children.Add(moveRight);
+
+        // Key events bubble up from whichever button has focus; the arrow keys match the glyphs.
+        grid.KeyDown += (_, e) =>
+        {
+            var button = e.Key switch { Key.Up => moveLeft, Key.Down => moveRight, _ => null };
+            if (button is null || e.KeyModifiers != KeyModifiers.Control)
+                return;
+            e.Handled = true;
+            MoveColumnByKey(button);
+        };
 
         return grid;
     }
 
-    private static Button CreateMoveButton(int column, string glyph, string tip, string commandName)
+    private static Button CreateMoveButton(
+        int column, string glyph, string tip, string commandName, string shortcut)
     {
         var button = new Button
         {
@@ -46,7 +65,12 @@
         };
         Grid.SetColumn(button, column);
         button.Classes.Add("ghost");
-        ToolTip.SetTip(button, tip);
+        ToolTip.SetTip(button, $"{tip} ({shortcut})");
+        // The glyph says nothing to a screen reader, so announce the action and the column.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Name")
+        {
+            StringFormat = tip + ": {0}"
+        });
         // Walks up to the nearest UserControl ancestor, so the command is read from the view's
         // DataContext rather than from the row item.
         button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
@@ -59,6 +83,36 @@
         // An empty path binds the row's item itself.
         button.Bind(Button.CommandParameterProperty, new Binding());
         return button;
+    }
+
+    /// Runs the button's command for its row, then keeps focus on the moved column.
+    private static void MoveColumnByKey(Button button)
+    {
+        if (button.Command is not { } command
+            || button.CommandParameter is not { } item
+            || !command.CanExecute(item))
+            return;
+
+        // Looked up before the move, which may detach this row from the list.
+        var list = button.FindAncestorOfType<ItemsControl>();
+        var column = Grid.GetColumn(button);
+        command.Execute(item);
+
+        // The moved row's content exists only after the next layout pass.
+        if (list is not null)
+            Dispatcher.UIThread.Post(
+                () => FocusColumnMoveButton(list, item, column), DispatcherPriority.Loaded);
+    }
+
+    private static void FocusColumnMoveButton(ItemsControl list, object item, int column)
+    {
+        var buttons = list.GetVisualDescendants().OfType<Button>()
+            .Where(b => Equals(b.DataContext, item) && b.IsEffectivelyEnabled)
+            .ToList();
+        // At either end the matching button may be disabled; the other one then takes focus.
+        var target = buttons.FirstOrDefault(b => Grid.GetColumn(b) == column)
+            ?? buttons.FirstOrDefault();
+        target?.Focus(NavigationMethod.Directional);
     }
 
     private static Control BuildDisplayNameCell() => BuildTextCell("DisplayName");
